Links between a user, a department and a branch can only be stored one at a time, each on its own connection. When a user's departments are saved as a set and one call fails, the earlier links stay and the user is left with part of the set. Make it possible to save a whole list as all or nothing. Existing links should be updated, and new links, including any without an ID, inserted unless the same link is already stored. Skipped links, and every link after a failed save, keep their ID and isNew as passed. Existing calls must behave as before.

The insert and the update each open a connection, run one stored procedure and close the connection again. That is fine for a single link, but each call takes effect on its own, so a caller with several links has no way to tie them together. The cause is structural: the connection is created inside each method and no command is ever given a transaction.

The need is real in this program. Callers deserialise lists of these objects from JSON, and the branch and company controllers insert and update them one link per call. A user's departments are therefore handled as a set, but stored as separate steps that can succeed or fail independently.

Suppose user 7 is to get departments 11, 12 and 13 in branch 3, and the third insert fails. Today the first two calls have already completed on their own connections, so 11 and 12 stay stored and the caller gets an exception. With a save that runs all three on one connection and one transaction, the exception leaves the using block before Commit. Closing the connection rolls the pending work back, and none of the three links remain.

I could wrap the existing public methods in an ambient transaction scope, but every call would still open its own connection. Depending on how connections are reused, that can escalate to a distributed transaction, and it would bring in another assembly. Passing one connection and one SqlTransaction explicitly is plainer and stays within the SqlClient types already in use.

To do that without writing the parameters twice, the command building has to come apart from the opening and closing. I let the insert and the update each get their command from a private builder that takes a connection and a transaction. The single-link methods pass null for the transaction, which SqlCommand accepts as meaning none. They still build the command before opening the connection, so a null object fails at the same point as it does now.

The insert also reads the procedure's return value, and that value is filled in only once ExecuteNonQuery has completed. I keep those two steps together in one small private method that returns the ID. The single insert assigns the result to the passed object straight away, as before. The list save holds it back, for a reason that matters.

If IDs were written onto the objects as each insert ran, a rollback would leave the caller holding IDs for rows that no longer exist. A later attempt could then treat those links as stored and update nothing. So the new IDs go into a dictionary keyed by the link object, and only after the commit are UserDepartmentRel_ID and isNew set. A failed save leaves every object exactly as it was passed.

Deciding between insert and update needs care. The isNew property exists for this distinction, but it is a plain bool and defaults to false, so a link created with new and never flagged would look like an existing one. An update for ID 0 would probably match no row and lose the link silently. I therefore treat a link as new when isNew is true or when its ID is 0, and update only the rest.

The existence check also has to run inside the transaction, because a check on a separate connection would not reliably see the rows this save has just written and might even wait on their locks. Sharing the transaction also covers a repeated link within one list: the second occurrence finds the first and is skipped. The check only says whether the triple is stored, not under which ID, so a skipped link keeps its ID and isNew. Flipping isNew there would claim knowledge the code does not have.

Order matters more than it first appears. Take stored link 40, which the list moves from department 11 to department 12, together with a new link for department 11. If the list were handled strictly in order with the new link first, the check would find 11 still held by link 40 and skip the insert. The move would then run and department 11 would be lost. Running all updates before any insert makes the check see where this save puts the links, so 40 ends on 12 and 11 is inserted.

While the check moves into a form that can share a connection, its reader becomes a liability: if the conversion throws, the reader is left open on a connection that still has a transaction to roll back. ExecuteScalar returns the first column of the first row and closes its reader itself. The results match the present ones: a value of 1 gives true, 0 gives false, and no row gives null, which Convert.ToBoolean turns into false. A NULL column still arrives as DBNull and still throws InvalidCastException.

Some limits stay on purpose. The transaction uses the default isolation level, so two concurrent saves of the same new link could both find it missing; separate check and insert calls have that gap today, and closing it belongs in a unique constraint. An update is not checked against existing triples either, just as the single update does not check now. Whether the stored procedures manage transactions of their own still has to be confirmed, because a rollback inside one of them would end the outer transaction as well.

The comment at the top of the file needs to follow. It says the two methods that read close the reader before the connection, and after this only the loader uses a reader. It should also mention the list save, and isNew deserves a short description now that a value set by the caller decides what happens to the link.

Tests should run against a database with the real procedures. One should save three new links with the last made to fail, then assert that no rows were stored and that the objects still have ID 0 and their original isNew. Others should cover the move of link 40 with the new link listed first, a duplicate within one list, an unflagged link with ID 0, and a link that is already stored. The single insert, update and existence check should also be run to confirm that their results are unchanged.

@@ -3,8 +3,9 @@
  * update, a list for one user in one branch, and an existence check for one exact link. Insert
  * stores the procedure's return value on the passed object as the new link ID, and update rewrites
  * the row with that ID. The loader adds each department's name and account code to the link
- * columns and sets isNew to false on loaded rows. Each method opens its own connection, and the
- * two that read close the reader before the connection.
+ * columns and sets isNew to false on loaded rows. Each public method opens its own connection, and
+ * the loader closes its reader before the connection. A list of links can also be saved in one
+ * transaction, which runs the same insert, update and existence procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         public int Department_AccCode { get; set; }
 
+        /// <summary>
+        /// When a list is saved, true asks for an insert; false asks for an update if there is an ID.
+        /// </summary>
         public bool isNew { get; set; }
 
         /// <summary>
@@ -41,7 +45,15 @@
         public static void InsertPub_UserDepartmentRel(ref UserDepartments userDepartment)
         {
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand("InsertPub_UserDepartmentRel", sqlCon);
+            SqlCommand sqlCmd = CreateInsertCommand(userDepartment, sqlCon, null);
+            sqlCon.Open();
+            userDepartment.UserDepartmentRel_ID = ExecuteInsert(sqlCmd);
+            sqlCon.Close();
+        }
+
+        private static SqlCommand CreateInsertCommand(UserDepartments userDepartment, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("InsertPub_UserDepartmentRel", sqlCon, sqlTran);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_User_Ref", userDepartment.UserDepartmentRel_User_Ref);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_Department_Ref", userDepartment.UserDepartmentRel_Department_Ref);
@@ -51,12 +63,15 @@
             parameter.SqlDbType = SqlDbType.BigInt;
             parameter.Direction = ParameterDirection.ReturnValue;
             sqlCmd.Parameters.Add(parameter);
-            sqlCon.Open();
+            return sqlCmd;
+        }
+
+        private static Int64 ExecuteInsert(SqlCommand sqlCmd)
+        {
             sqlCmd.ExecuteNonQuery();
             // The return value is filled in only once ExecuteNonQuery has completed, so it is read
             // here and not earlier.
-            userDepartment.UserDepartmentRel_ID = Convert.ToInt64(parameter.Value);
-            sqlCon.Close();
+            return Convert.ToInt64(sqlCmd.Parameters["@RETURN_VALUE"].Value);
         }
 
         /// <summary>
@@ -66,15 +81,21 @@
         public static void UpdatePub_UserDepartmentRel(UserDepartments userDepartment)
         {
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand("UpdatePub_UserDepartmentRel", sqlCon);
+            SqlCommand sqlCmd = CreateUpdateCommand(userDepartment, sqlCon, null);
+            sqlCon.Open();
+            sqlCmd.ExecuteNonQuery();
+            sqlCon.Close();
+        }
+
+        private static SqlCommand CreateUpdateCommand(UserDepartments userDepartment, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("UpdatePub_UserDepartmentRel", sqlCon, sqlTran);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_ID", userDepartment.UserDepartmentRel_ID);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_User_Ref", userDepartment.UserDepartmentRel_User_Ref);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_Department_Ref", userDepartment.UserDepartmentRel_Department_Ref);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_Branch_Ref", userDepartment.UserDepartmentRel_Branch_Ref);
-            sqlCon.Open();
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
+            return sqlCmd;
         }
 
         /// <summary>
@@ -111,28 +132,62 @@
         }
 
         /// <summary>
+        /// Stores the whole list in one transaction, so a failure leaves no part of it behind. A new
+        /// link that is already stored is skipped and keeps its ID and isNew as passed.
+        /// </summary>
+        public static void SaveUserDepartments(List<UserDepartments> userDepartments)
+        {
+            List<UserDepartments> newLinks = userDepartments.FindAll(link => link.isNew || link.UserDepartmentRel_ID == 0);
+            Dictionary<UserDepartments, Int64> newIDs = new Dictionary<UserDepartments, Int64>();
+            // Closing the connection without a commit rolls the transaction back.
+            using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlCon.Open();
+                SqlTransaction sqlTran = sqlCon.BeginTransaction();
+                // Updates go first, so the existence check sees links where this save moves them.
+                foreach (UserDepartments userDepartment in userDepartments)
+                {
+                    if (!newLinks.Contains(userDepartment)) { CreateUpdateCommand(userDepartment, sqlCon, sqlTran).ExecuteNonQuery(); }
+                }
+                foreach (UserDepartments userDepartment in newLinks)
+                {
+                    if (!ExistsLink(userDepartment.UserDepartmentRel_User_Ref, userDepartment.UserDepartmentRel_Department_Ref, userDepartment.UserDepartmentRel_Branch_Ref, sqlCon, sqlTran))
+                    {
+                        newIDs[userDepartment] = ExecuteInsert(CreateInsertCommand(userDepartment, sqlCon, sqlTran));
+                    }
+                }
+                sqlTran.Commit();
+            }
+            // Set only after the commit, so no object carries the ID of a row that was rolled back.
+            foreach (KeyValuePair<UserDepartments, Int64> entry in newIDs)
+            {
+                entry.Key.UserDepartmentRel_ID = entry.Value;
+                entry.Key.isNew = false;
+            }
+        }
+
+        /// <summary>
         /// Asks whether this exact user, department and branch triple is already stored.
         /// </summary>
         public static bool ExistsUserDepartment(Int64 UserDepartmentRel_User_Ref, Int64 UserDepartmentRel_Department_Ref, Int64 UserDepartmentRel_Branch_Ref)
         {
-            bool result = false;
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand("ExistsUserDepartment", sqlCon);
+            sqlCon.Open();
+            bool result = ExistsLink(UserDepartmentRel_User_Ref, UserDepartmentRel_Department_Ref, UserDepartmentRel_Branch_Ref, sqlCon, null);
+            sqlCon.Close();
+            return result;
+        }
+
+        private static bool ExistsLink(Int64 UserDepartmentRel_User_Ref, Int64 UserDepartmentRel_Department_Ref, Int64 UserDepartmentRel_Branch_Ref, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("ExistsUserDepartment", sqlCon, sqlTran);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_User_Ref", UserDepartmentRel_User_Ref);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_Department_Ref", UserDepartmentRel_Department_Ref);
             sqlCmd.Parameters.AddWithValue("@UserDepartmentRel_Branch_Ref", UserDepartmentRel_Branch_Ref);
-            sqlCon.Open();
-            SqlDataReader dr = sqlCmd.ExecuteReader();
-            if (dr.Read())
-            {
-                // First column of the first row: 1 gives true, 0 gives false and no row leaves
-                // false. A NULL value makes Convert.ToBoolean throw InvalidCastException.
-                result = Convert.ToBoolean(dr[0]);
-            }
-            dr.Close();
-            sqlCon.Close();
-            return result;
+            // First column of the first row: 1 gives true, 0 gives false and no row gives
+            // false. A NULL value makes Convert.ToBoolean throw InvalidCastException.
+            return Convert.ToBoolean(sqlCmd.ExecuteScalar());
         }
     }
 }
